Bringing 2016 article-mark groups into a setting with Convert2016 loses or breaks data. An info whose construction has no same-named division in the receiving setting silently disappears from its group. A material ID that is no longer in the source's material list, or an info ID in a group's order that no longer has an info, stops the conversion partway.

Every existing info should arrive with its group, using the default construction that Convert already picks when its own has no match. Stale material and info references should be passed over. Convert's results must not change.

Convert2016 takes infos from the source setting one at a time and re-adds them here with translated IDs. Two tables do the translation: conIDList for constructions and materialIDList for materials. The weakness is in what happens when a table has no answer. The construction table treats a miss as a reason to drop the info, and the material table treats it as impossible.

The construction case is the quieter one. The call that adds the info sits behind conIDList.ContainsKey(srcInfo.ConstructionID), and there is no else branch. If the source has a division that has been renamed or removed on this side, every info using it vanishes. The user gets the group with fewer marks in it and no hint that anything is missing. An info that has no construction at all, with ID 0, most likely meets the same fate, because 0 is not an ID a real division would normally carry.

The material case is louder. The loop does destMaterialIDs.Add(materialIDList[src]), and the dictionary indexer throws KeyNotFoundException for an unknown key. The table is filled from source.materialCandidate.MaterialInfos, so any ID an info still holds after its material has left that list ends the whole conversion. The header comment says the method inserts groups this setting lacks, so a group left half filled by such an exception would probably not be completed by a second run either.

There is a third form of the same problem. srcInfo comes from source.infos[infoID], and the next if statement reads srcInfo.MaterialIDs without asking whether anything was found. The code already tests this.infos[newInfoID] against null a little further on, which suggests that the lookup returns null for an unknown ID. I infer that rather than know it, and it should be confirmed in the collection class. The later pass over this.groups[groupID].Order has the same shape: it reads info.ConstructionID straight after the lookup.

For the construction I want a fallback instead of a drop. Convert already has a rule for picking a default: the first division's ID, unless a division with PatternID 1 has a nonzero ID. Using that same rule in Convert2016 means the two conversions agree on what a mark without a usable construction becomes. A second rule invented for this method would be hard to justify to anyone comparing the results.

I considered carrying the info over with construction 0 and leaving it unassigned. That keeps the mark, but nothing in this method would fill the gap afterwards, so the user would have to find and repair it by hand. I also considered creating the missing division in constrcutSetting. That would alter a second setting the caller passes in mainly for lookup, and it raises questions about patterns and ordering that do not belong in an article-mark conversion.

Since both methods need the rule, I move the loop out of Convert into a private static method, GetConvertConstructionID, and call it from both places. The loop goes across as it stands, including the break at the first PatternID 1 division even when that division's ID is 0. Convert is called from the settings dialog, the local settings import and the paste command, so its outcome has to stay identical, and moving the statements unaltered is the simplest way to be sure of that.

Take a receiving setting with division A, ID 3 and pattern 0, and division B, ID 7 and pattern 1. A source info has ConstructionID 4, and the division behind it has no namesake here, so conIDList has no key 4. Under the present lines the ContainsKey test is false and the info is never added. Under the new lines TryGetValue fails, conID becomes defaultConID, which is 7, and the info is added with construction 7. If ID 4 did have a match, say 3, both versions would add it with 3.

For materials, dropping the stale ID is the only honest choice. There is no name left to look up once the material is gone from the source list, and substituting some other cable would put false information on a drawing. Suppose an info holds 11 and 25 while the table only maps 11 to 2. Today 11 is translated and 25 then throws. Afterwards the info arrives with the single material 2. If both are mapped, both are kept in their order, exactly as now.

I put that translation in its own small method, GetConvert2016MaterialIDs, which takes the info and the table. It passes the info itself instead of its ID collection, so I need not assume the declared type of MaterialIDs beyond the enumeration and the null test the code already performs. The old Count test goes away because enumerating an empty collection gives the same empty list. With the helpers in place, the loop body reads as three decisions: whether there is an info, which materials it has, and which construction it gets.

One edge is a receiving setting with no usable division at all. The default is then 0 and the info is carried over unassigned. I think that is better than losing it, since its name, power lines, earth lines and the rest are still worth having, and a division can be chosen later. Another edge is an info whose every material is stale: it arrives with an empty material list, which is also what an info without materials gets today.

The null test on srcInfo wraps the rest of the body, so a dangling info ID adds nothing and its neighbours still come across. In the later pass that moves infos from srcConID to destConID, I add the matching test to the existing condition. It belongs to the same purpose, because a stale entry there would end the conversion at its last step, after the groups have been carried over. For infos that exist, the comparison and the assignment are as before.

Two comments need attention. The one saying that infos without a mapped construction are skipped becomes false, so it is replaced by one describing the fallback. The header summary should mention the default construction and the dropped references, because a reader choosing between the conversions will look there first. The explanation of how the default is picked moves with the loop, including its worked example with 7 and 3, and Convert keeps a brief pointer.

A test should build a source group with four entries: an ordinary info, one whose division name is missing on the receiving side, one with a mixture of valid and stale material IDs, and an order entry with no info behind it. It should pin that three infos arrive in source order, that the second has the pattern 1 division's ID, and that the third has only the translated valid material. A second case with no pattern 1 division should expect the first division's ID. A third should run Convert on a setting with unassigned infos and confirm that they receive the same default as today, since that is where moving the loop could do harm.

@@ -4,7 +4,9 @@
  * source setting. Convert runs only for load versions below 2. It copies material IDs onto infos
  * that match by group display name and info name, then fills any missing construction IDs.
  * Convert2016 remaps IDs by name between the two settings and inserts the listed groups that this
- * setting lacks. The remaining methods hand material-candidate updates to helpers.
+ * setting lacks. Infos carried over with such a group get the default construction when their own
+ * has no counterpart here, and references to materials or infos that no longer exist are left
+ * out. The remaining methods hand material-candidate updates to helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +58,9 @@
 					}
 				}
 
-				// Picks a default construction ID: the first division's ID, unless a division with
-				// PatternID 1 has a nonzero ID. Example: A(ID 3, pattern 0) and B(ID 7, pattern 1)
-				// give 7; without B, 3.
-				UInt32 constructionID = 0;
-				foreach (ConstructDivisionInfo cons in constrcutSetting.Infos.Values)
-				{
-					if (constructionID == 0) constructionID = cons.ID;
-					if (cons.PatternID == 1)
-					{
-						if (cons.ID != 0) constructionID = cons.ID;
-						break;
-					}
-				}
+				// The default for infos that have no construction yet; GetConvertConstructionID
+				// describes how it is picked.
+				UInt32 constructionID = GetConvertConstructionID(constrcutSetting);
 
 				foreach ( ArticleMarkInfo inf in infos.Values )
 				{
@@ -88,6 +80,45 @@
 		public void Convert(ArticleMarkSetting source, ConstructDivisionSetting constrcutSetting)
 		{
 			Convert(source, constrcutSetting, this.loadVersion);
+		}
+
+		// Picks a default construction ID: the first division's ID, unless a division with
+		// PatternID 1 has a nonzero ID. Example: A(ID 3, pattern 0) and B(ID 7, pattern 1)
+		// give 7; without B, 3. The result is 0 when the setting has no division to offer.
+		private static UInt32 GetConvertConstructionID(ConstructDivisionSetting constrcutSetting)
+		{
+			UInt32 constructionID = 0;
+			foreach (ConstructDivisionInfo cons in constrcutSetting.Infos.Values)
+			{
+				if (constructionID == 0) constructionID = cons.ID;
+				if (cons.PatternID == 1)
+				{
+					if (cons.ID != 0) constructionID = cons.ID;
+					break;
+				}
+			}
+			return constructionID;
+		}
+
+		// Translates the material IDs of a source info through materialIDList, keeping their
+		// order. An ID without an entry belongs to a material that is no longer in the source's
+		// candidates. It has no name to match by, so it is left out. Example: IDs 11 and 25 with
+		// only 11 -> 2 in the table give 2.
+		private static List<UInt32> GetConvert2016MaterialIDs(ArticleMarkInfo srcInfo, Dictionary<UInt32, UInt32> materialIDList)
+		{
+			List<UInt32> destMaterialIDs = new List<uint>();
+			if (srcInfo.MaterialIDs != null)
+			{
+				foreach (UInt32 src in srcInfo.MaterialIDs)
+				{
+					UInt32 destID;
+					if (materialIDList.TryGetValue(src, out destID))
+					{
+						destMaterialIDs.Add(destID);
+					}
+				}
+			}
+			return destMaterialIDs;
 		}
 
 		public void Convert2016(ArticleMarkSetting source, ConstructDivisionSetting sourceConstrcutSetting, ConstructDivisionSetting constrcutSetting)
@@ -103,6 +134,9 @@
 					conIDList[con.ID] = info.ID;
 				}
 			}
+			// Infos whose construction has no entry in conIDList take this one instead, so that
+			// they still arrive with their group.
+			UInt32 defaultConID = GetConvertConstructionID(constrcutSetting);
 			Dictionary<UInt32, UInt32> materialIDList = new Dictionary<uint, uint>();
 			{
 				WiringMaterialInfo prevMaterial = null;
@@ -168,20 +202,19 @@
 					{
 						ArticleMarkInfo srcInfo = source.infos[infoID];
 						
-						List<UInt32> destMaterialIDs = new List<uint>();
-						if (srcInfo.MaterialIDs != null && srcInfo.MaterialIDs.Count > 0)
-						{
-							foreach (UInt32 src in srcInfo.MaterialIDs)
-							{
-								destMaterialIDs.Add(materialIDList[src]);
-							}
-
-						}
-						// Infos whose construction has no mapped ID are skipped.
-						if (conIDList.ContainsKey(srcInfo.ConstructionID))
-						{
+						// An ID left in the order without its info has nothing to carry over.
+						if (srcInfo != null)
+						{
+							List<UInt32> destMaterialIDs = GetConvert2016MaterialIDs(srcInfo, materialIDList);
+							// A construction with no same-named division here, or none at all, becomes
+							// the default one. Skipping the info would lose the mark from its group.
+							UInt32 conID;
+							if (!conIDList.TryGetValue(srcInfo.ConstructionID, out conID))
+							{
+								conID = defaultConID;
+							}
 							
-							UInt32 newInfoID = this.infos.Add(srcInfo.Name, srcInfo.PowerLines, srcInfo.EarthLines, srcInfo.EmptyPlumbing, srcInfo.Subscript, conIDList[srcInfo.ConstructionID], destMaterialIDs);
+							UInt32 newInfoID = this.infos.Add(srcInfo.Name, srcInfo.PowerLines, srcInfo.EarthLines, srcInfo.EmptyPlumbing, srcInfo.Subscript, conID, destMaterialIDs);
 							ArticleMarkInfo info = this.infos[newInfoID];
 							if (info != null)
 							{
@@ -214,7 +247,8 @@
 						foreach( UInt32 id in this.groups[groupID].Order)
 						{
 							ArticleMarkInfo info = this.infos[id];
-							if ( info.ConstructionID == srcConID)
+							// As above, an ID without its info is passed over.
+							if ( info != null && info.ConstructionID == srcConID)
 							{
 								info.ConstructionID = destConID;
 							}
